A Math node expression can only describe one calculation. Using an intermediate result more than once means repeating the whole sub-expression or chaining several nodes, which is tedious and error-prone. Users should be able to write several steps separated by `|>`, with each result becoming `a` for the next step and `b` and `c` unchanged. A failing step should be identifiable from the error. Single-step expressions must behave as before.

Both `Build` and `RunComputation` hand the complete expression string to one `Evaluate` call on the incoming map. That map is what the expression calls `a`, so `a` always means the original input, and the result of a calculation cannot be referred to again inside the same expression. To square the average of two maps, a user has to write `((a + b) / 2) * ((a + b) / 2)`, and longer sub-expressions get worse quickly.

I want the steps to live in the expression itself, so that `(a + b) / 2 |> a * a` reads from left to right. Splitting on line breaks would be simpler to type, but an expression wrapped over two lines may well evaluate as one formula today, and it would change meaning. A semicolon is risky for a similar reason, since some expression languages use it between function arguments. `|>` is a familiar pipe symbol and is very unlikely to be part of an expression that works now, although the grammar behind `Evaluate` should be checked for it. This also makes a separate switch on the node unnecessary.

The loop belongs in one private method used by both callers. If only `Build` understood steps, `RunComputation` would still pass the separator through to `Evaluate` and would probably return an error for an expression that builds correctly. The two callers keep their own options: `Build` forces `context.Resolution`, and `RunComputation` forces `incoming.Resolution`. The same options apply to every step, so intermediate maps keep the size the caller asked for.

Take a point where `a` is 0.2 and `b` is 0.6. Under the present lines, the text `(a + b) / 2 |> a * a` reaches `Evaluate` whole, separator included. Under the new lines, the first step gives 0.4, the second step sees that as `a`, and the result is 0.16. An expression of just `a * b` yields a single step with identical text, so `Evaluate` receives exactly what it receives now and its return value goes back untouched. A null expression also needs care, because calling `Split` on it would throw before `Evaluate` is reached; I pass it on as a single step instead.

When a step fails, the loop stops and returns the message prefixed with the step number, but only if there is more than one step, so existing error texts do not change. An empty step, as in `a |>`, is still passed to `Evaluate`, which probably rejects it, and the prefix then points at the right place. Tests should pin down the 0.16 case, a second step that still reads the original `b`, an error in step 2 carrying its number, and an unprefixed error for a single step. Intermediate maps are simply dropped after use, so I still have to check whether `Map` needs explicit release.

@@ -129,7 +129,7 @@
         string expression = Expression;
         // The result is forced to the context resolution, so inputs at other resolutions still
         // produce output at the graph's size.
-        string expressionResult = incoming.Evaluate(expression, out Map newMap, inB, inC, new Map.Opt {ForceResolution = context.Resolution, NormalizedCoordinates = NormalizedCoordinates});
+        string expressionResult = EvaluateSteps(expression, incoming, inB, inC, new Map.Opt {ForceResolution = context.Resolution, NormalizedCoordinates = NormalizedCoordinates}, out Map newMap);
 
         //early out
         if (!string.IsNullOrEmpty(expressionResult))
@@ -154,11 +154,40 @@
     internal string RunComputation(string expression, Map incoming, Map mapB = null, Map mapC = null)
     {
         //run the actual expression        
-        string value = incoming.Evaluate(expression, out Map newMap, mapB, mapC, new Map.Opt {ForceResolution = incoming.Resolution, NormalizedCoordinates = NormalizedCoordinates});
+        string value = EvaluateSteps(expression, incoming, mapB, mapC, new Map.Opt {ForceResolution = incoming.Resolution, NormalizedCoordinates = NormalizedCoordinates}, out Map newMap);
 
         // The map produced here is discarded, and only the error text is returned. Unlike Build,
         // the resolution comes from the incoming map and not from the context.
         return value;
+    }
+
+    /// <summary>
+    /// Runs the steps of an expression in order. Steps are separated by "|>", and the result of
+    /// each step becomes "a" for the next one, while "b" and "c" stay the same throughout.
+    /// </summary>
+    /// <returns>The error text of the first failing step, or an empty or null string on success.</returns>
+    private string EvaluateSteps(string expression, Map incoming, Map mapB, Map mapC, Map.Opt options, out Map result)
+    {
+        const string separator = "|>";
+
+        // A null expression is left for Evaluate to handle, as a single step.
+        string[] steps = expression?.Split(new[] {separator}, StringSplitOptions.None) ?? new[] {expression};
+        string value = null;
+        result = incoming;
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Map current = result;
+            value = current.Evaluate(steps[i], out result, mapB, mapC, options);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The step number only helps when there is more than one step.
+                return steps.Length > 1 ? $"Step {i + 1}: {value}" : value;
+            }
+        }
+
+        return value;
         
     }
 }
